The roulette boxes work out where their edges are by assuming a centred pivot and by reading the width from sizeDelta once, in Awake. A box prefab with a left or right pivot, or with stretched anchors where sizeDelta is not the real width, gets the wrong edges. It then claims or keeps the ticker at the wrong moment and can be recycled while part of it is still on screen. The boxes should use their actual width and pivot, and should follow size changes made after start-up. Centred prefabs like the current one must behave exactly as they do now.

Each box moves its pivot left by the spin distance every frame. Its right edge is taken as `bodyRect.localPosition.x + halfSize`, and that value, `front`, drives two decisions. The first is whether the box is still a candidate for the ticker (`front > tickerOffset`). The second is whether it has left the container (`front < roulette.containerRect.rect.xMin`) and should be recycled behind the last box. `halfSize` is set once in Awake to half of `bodyRect.sizeDelta.x`, and the comment above `front` says plainly that this assumes a centred pivot.

Two things follow from that. For a RectTransform, `localPosition.x` is where the pivot sits, so the right edge is the pivot plus `(1 - pivot.x)` times the width, not plus half the width. Half the width is only right when `pivot.x` is 0.5. Also, `sizeDelta.x` is the width only when the horizontal anchors coincide. With stretched anchors it is the difference from the anchor span and can even be zero or negative. `rect.width` is the real width in both cases.

Some numbers show the size of the error. Take a 200-wide box with pivot x of 0, the ticker at 0, and the box's pivot at -150. Today `front` is -150 + 100 = -50, so the box is not a candidate, yet its real right edge is at 50 and it still covers the ticker. The winner logic therefore hands the ticker on 100 units too early. The recycle test fails the same way: the box is recycled when its pivot passes `xMin - 100`, which leaves its right half still inside the container, and the box visibly jumps away. With a centred 200-wide box both left and right extents come out as 100. The new `front` is then exactly `localPosition.x + 100`, as today, so the existing prefab keeps its behaviour.

The takeover test has a subtler problem. It checks whether the current winner's right edge has passed the ticker by adding this box's `halfSize` to the winner's position. That is only correct if every box has the same size. Each box should report its own edges, so the winner's right edge should come from the winner's own extent. Because the extents are private fields of the same class, one box can read another's directly without exposing anything new to other files.

My plan is to replace `halfSize` with two private values, `leftExtent = pivot.x * width` and `rightExtent = width - leftExtent`, both computed from `bodyRect.rect.width`. A small helper computes them, and Awake calls it where it used to set `halfSize`. For the "leftmost wins" comparison I will compare left edges, each box's position minus its own `leftExtent`, instead of raw pivot positions. When all boxes share a prefab the two comparisons give the same answer, since both sides shift by the same amount. When they differ, left edges are what "leftmost" actually means. The winner test becomes: this box's left edge is left of the winner's left edge, or the winner's own right edge is left of the ticker. When the current winner is this box, both sides of the first comparison are equal and the winner's right edge is `front`, which is already known to be past the ticker. So a box never re-claims itself or replays the tick click, just as today.

Reading the width once in Awake is also fragile. Prize setup or a layout group may resize a box after it is instantiated, and a recycled box gets a new prize each time. Unity sends `OnRectTransformDimensionsChange` to components on a RectTransform when its size changes, so I will recompute the extents there too. That message can arrive during creation, before Awake has cached `bodyRect`, so the handler skips the recompute until `bodyRect` exists. A change to the pivot alone, with no size change, is probably not reported through that message. Pivots are set on the prefab, so re-measuring on resize and at Awake covers the realistic cases without sampling the rect every frame.

I considered using the box's world-space corners through `GetWorldCorners` instead. That would also account for the winner scale, but it would change the behaviour of the current prefab. The scaled winner's edge would reach further right and would hold the ticker longer than it does now, which is a separate design question. It would also mix world space with the local-space `tickerOffset` and container rect that the rest of the method uses. Pivot and width keep everything in the same local space the code already works in, and leave the scaling animation exactly as it is.

Placement on recycle does not change. `spawnOffset` measures pivot-to-pivot spacing from the template, and every recycled box is placed relative to `lastRouletteBox`'s pivot. With a shared pivot the gap stays `spawnOffset` whatever the pivot is. The only difference for recycling is that it now happens when the true right edge leaves the container, and I will add a comment at the test to say so. The comment above `front` loses its "assuming a centred pivot" clause, and the takeover comment is reworded to talk about left edges and the winner's own right edge.

A test should place a pivot-0, 200-wide box at -150 with the ticker at 0. It should check that the box is still treated as covering the ticker and is not recycled while its right edge is inside the container. A second case should use a stretched-anchor box whose sizeDelta is zero and confirm that it still gets a positive width. A third case should check that a centred prefab claims and hands off the ticker on the same frames as before.

@@ -12,7 +12,9 @@
   [System.NonSerialized]
     public RectTransform bodyRect;
   Roulette roulette;
-  float halfSize;
+  // Distances from the pivot to the left and right edges, taken from the live rect width and pivot
+  float leftExtent;
+  float rightExtent;
   float spawnOffset;
   float tickerOffset;
   [System.NonSerialized]
@@ -29,12 +31,27 @@
   void Awake() {
     roulette = Pipeline.instance.roulette;
     bodyRect = GetComponent<RectTransform>();
-    halfSize = 0.5f * bodyRect.sizeDelta.x;
+    measureEdges();
     // The spacing for a recycled box: the template box width plus its anchored x. A width of 200
     // and x of 20 put each recycled box 220 units after the last.
     spawnOffset = roulette.rouletteBoxRect.sizeDelta.x + roulette.rouletteBoxRect.anchoredPosition.x;
     tickerOffset = roulette.tickerRectTransform.localPosition.x;
   } // eo awake
+
+  // Splits the current rect width around the pivot, so boxes with a left or right pivot, or with
+  // stretched anchors where sizeDelta is not the width, still report their real edges.
+  void measureEdges() {
+    float width = bodyRect.rect.width;
+    leftExtent = bodyRect.pivot.x * width;
+    rightExtent = width - leftExtent;
+  }
+
+  // The rect can be resized after Awake by layout or by prize setup; keep the edges in step.
+  void OnRectTransformDimensionsChange() {
+    if ( bodyRect != null ) {
+      measureEdges();
+    }
+  }
 
   void Update() {
 
@@ -44,13 +61,17 @@
     spinVelocity = roulette.spinVelocity * dt;
     bodyRect.localPosition -= new Vector3( spinVelocity, 0f, 0f );
 
-    // The right edge, assuming a centered pivot; the box is a candidate while this edge is still
+    // The right edge, measured from the pivot; the box is a candidate while this edge is still
     // right of the ticker.
-    float front = bodyRect.localPosition.x + halfSize;
+    float front = bodyRect.localPosition.x + rightExtent;
     if ( front > tickerOffset ) {
-      // A box takes over if it lies left of the current winner or the winner's right edge has
-      // already passed the ticker. The leftmost box still touching the ticker wins.
-      if ( bodyRect.localPosition.x < roulette.currentWinner.bodyRect.localPosition.x || roulette.currentWinner.bodyRect.localPosition.x + halfSize < tickerOffset ) {
+      // A box takes over if its left edge lies left of the current winner's, or the winner's own
+      // right edge has already passed the ticker. The leftmost box still touching the ticker wins.
+      RouletteBox winner = roulette.currentWinner;
+      float back = bodyRect.localPosition.x - leftExtent;
+      float winnerBack = winner.bodyRect.localPosition.x - winner.leftExtent;
+      float winnerFront = winner.bodyRect.localPosition.x + winner.rightExtent;
+      if ( back < winnerBack || winnerFront < tickerOffset ) {
         roulette.currentWinner.transform.SetParent( roulette.boxesLayer );
         roulette.currentWinner.scaleDelta = 0f;
         // ^ Old last winner
@@ -72,6 +93,7 @@
       bodyRect.localScale = new Vector3( Mathf.SmoothStep( roulette.winnerScale.x, 1f, t ), Mathf.SmoothStep( roulette.winnerScale.y, 1f, t ), 1f );
     }
 
+    // Recycle only once the real right edge, and so the whole box, is past the container's left edge
     if ( front < roulette.containerRect.rect.xMin ) {
       // Reset back to back
       float backTarget = Mathf.Abs( roulette.lastRouletteBox.bodyRect.localPosition.x + spawnOffset );
